Exports can fail when two fields in a view end up with the same column name. Field names are sanitized one at a time and go straight into the scripts, so a repeated name produces a table definition and an insert that SQL Server refuses. The export should go through instead. The first such field keeps its name, and later ones get a recognisable numbered variant, identical in both scripts and within the 128-character limit. Names differing only in case or trailing spaces count as the same. Views whose names are already distinct must export exactly as today.

The two script methods of TableScriptBuilder each walk ViewFields and write a bracketed column name per field through SafeSqlString. That helper sanitizes one name, validates it and returns it. It looks at a single string, so nothing in either loop can notice that an earlier field already produced the same identifier.

SQL Server accepts a column name only once per table, and only once in the column list of an insert. A view with two fields of the same name therefore yields a CREATE TABLE statement the server rejects. The insert script carries the same defect, though the export probably stops before reaching it.

There are two ways to get a repeat. The plain one is two fields that share a name, and I see nothing in the builder that rules it out. The subtler one is sanitizing: it maps whatever the user typed onto a small set of characters, so it is probably lossy, and two names that look different in the view could come out equal. The user would then have no obvious clue about which fields clash.

Take a view with the fields Total and total, exported to a table called Orders. Today the insert script begins INSERT INTO [Orders] ( [Total], [total]) VALUES ( and the server, under a case-insensitive collation, treats those as one column named twice. With the new code it begins INSERT INTO [Orders] ( [Total], [total (2)]) VALUES ( and the table script uses the same two names, so both statements are acceptable.

The allocation has to see the whole view, so I give it a class of its own, ColumnNameAllocator, which takes the view and returns one name per field in field order. SafeSqlString moves there unchanged, because the builder has no other use for it. The builder keeps the validator for the table name and hands the same instance to the allocator.

I considered throwing a clear exception on a clash instead. That explains the failure but still leaves the user without an export, and the repair would mean renaming fields purely to please the target database. Appending a number to every column would also be simple, but it would change the names in tables that export properly now. Only the repeats should pay.

The order of allocation matters. If I numbered repeats while walking the fields, a view with Name, Name and Name (2) would give the second field the name Name (2), and the third field, whose own name that is, would be pushed aside. So there are two passes. The first lets every name go to its first holder and notes the repeats; the second numbers the repeats against everything already taken. For that view the result is Name, Name (3), Name (2), and the only field renamed is the one that really repeats.

Comparison needs some thought. The usual SQL Server collations ignore case, and trailing spaces do not normally make two strings different there, so I compare with OrdinalIgnoreCase on the name without its trailing spaces. Ordinal comparison is enough because the validator lets through only ASCII characters. On a database with a case-sensitive collation, Total and total probably work as separate columns today, and the second will now become total (2). That is a visible change, but asking the server for its collation would need a connection that the builder does not have, and one rule everywhere is easier to predict.

The suffix is a space, an opening parenthesis, a number and a closing parenthesis. All of these are characters the validator already allows, so a numbered name is as valid as the one it came from. Length is the remaining risk. The validator accepts exactly 128 characters, and a suffix on such a name would exceed that. I shorten the name first: two identical names of 128 characters give the original for the first field, and its first 124 characters followed by the four characters of the suffix for the second. The limit becomes a constant, MaxLength, shared by the check and the shortening, while the text of the exception stays as it is.

Both scripts must agree on the names, and they are built by separate calls. I could compute the names once in the constructor and keep them, but then a bad field name would throw from the constructor and not from the script call where it throws now. Calling Allocate in each script method keeps that timing. It is also safe, since the result depends only on the names and the order of the fields. The first invalid field in view order is still the one that raises the exception, because the first pass validates in that order before any numbering happens.

AddParameters needs no new behaviour. It names parameters by field index and the insert script places them by the same index, so a renamed column still receives the value of its own field. I state that in its summary, because someone who learns that columns can be renamed will naturally wonder about it. The two export paths in the program build one TableScriptBuilder, run its table script, then use the insert script and AddParameters for the rows; none of those signatures change.

The primary key stays as it is: the first record-number field gets it, whatever column name it has been given. If that field follows another one of the same name, the key column carries the number. I thought about letting the key field claim its name first, but that makes the rule harder to explain, and the constraint is attached to the column where it is declared, so nothing in these scripts depends on the name.

Tests should pin the unchanged case first: a view with distinct names gives the same scripts as before, character for character. After that I want a plain repeat, a repeat that differs only in case, one that differs only by a trailing space, three fields with one name, and the Name, Name, Name (2) view to hold the two-pass rule in place. A pair of 128-character names should show that the second result is still 128 characters long and distinct from the first.

One more test should compare the column names in the table script with those in the insert script for a view with repeats, since a disagreement there would break every row. Anything that reads an exported table by column name only meets a numbered name where the view had a clash, which in most databases means the export did not succeed before. Whether some consumer relies on a case-sensitive target still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeNex.Database;
 using CymeNex.Database.FieldDefinitions;
@@ -138,6 +139,11 @@
     internal class IdentifierValidator
     {
         /// <summary>
+        /// The greatest number of characters an identifier may have.
+        /// </summary>
+        public const int MaxLength = 128;
+
+        /// <summary>
         /// Validates identifier for use in the final output. Throws exception if the
         /// identifier is not viable for use in the final output.
         /// </summary>
@@ -151,7 +157,7 @@
             }
 
             // A length of exactly 128 passes this check.
-            if (str.Length > 128)
+            if (str.Length > MaxLength)
             {
                 throw new ApplicationException("Identifier must be under 128 characters.");
             }
@@ -206,10 +212,121 @@
         }
     }
 
+    /// <summary>
+    /// Gives each field of a view a column name that no other field of that view has.
+    /// </summary>
+    /// <remarks>
+    /// Field names may repeat, and sanitizing may turn different field names into the same
+    /// identifier, while a table accepts each column name only once. The result depends only on
+    /// the names and the order of the fields, so separate calls for the same view always agree.
+    /// </remarks>
+    internal class ColumnNameAllocator
+    {
+        // The first repeat of a name is the second column to ask for it.
+        private const int FirstRepeatNumber = 2;
+
+        private IdentifierValidator validator;
+        private IdentifierSanitizer sanitizer;
+
+        public ColumnNameAllocator(IdentifierValidator validator, IdentifierSanitizer sanitizer)
+        {
+            this.validator = validator;
+            this.sanitizer = sanitizer;
+        }
+
+        /// <summary>
+        /// Returns one column name per field, in the order of the view's fields. The first field
+        /// with a given name keeps it, and later ones get a number appended.
+        /// </summary>
+        /// <param name="filterSet">The view whose fields become columns.</param>
+        /// <exception cref="ApplicationException">A field name is not a valid identifier.</exception>
+        public string[] Allocate(View filterSet)
+        {
+            string[] names = new string[filterSet.ViewFields.Count];
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<int> repeats = new List<int>();
+
+            // Every name goes to its first holder before any repeat is numbered. Otherwise a
+            // numbered name could push aside a later field that really is called that.
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = SafeSqlString(filterSet.ViewFields[i].Name);
+                if (!taken.Add(ComparisonKey(names[i])))
+                {
+                    repeats.Add(i);
+                }
+            }
+
+            foreach (int index in repeats)
+            {
+                names[index] = TakeNumberedName(names[index], taken);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the lowest numbered form of the name that is still free, and marks it as taken.
+        /// </summary>
+        private string TakeNumberedName(string name, HashSet<string> taken)
+        {
+            int number = FirstRepeatNumber;
+            string candidate = NumberedName(name, number);
+
+            while (!taken.Add(ComparisonKey(candidate)))
+            {
+                number++;
+                candidate = NumberedName(name, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends a number to a valid identifier, e.g. "Total" becomes "Total (2)". The name is
+        /// shortened where needed, so the result never exceeds the identifier length limit.
+        /// </summary>
+        private string NumberedName(string name, int number)
+        {
+            // The suffix uses only characters that IdentifierValidator allows, so the result needs
+            // no second validation.
+            string suffix = String.Format(" ({0})", number);
+            int room = IdentifierValidator.MaxLength - suffix.Length;
+
+            if (name.Length > room)
+            {
+                name = name.Substring(0, room);
+            }
+
+            return name.TrimEnd(' ') + suffix;
+        }
+
+        /// <summary>
+        /// Returns the part of a name that tells columns apart. Trailing spaces do not count, and
+        /// the set of taken names ignores case.
+        /// </summary>
+        private string ComparisonKey(string name)
+        {
+            return name.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Sanitizes and validates an identifier string for use in the final SQL output.
+        /// </summary>
+        private string SafeSqlString(string str)
+        {
+            // Sanitizing runs before validation, so the validator only sees the sanitized form. It
+            // still throws if sanitizing leaves any character outside the allowed set.
+            str = sanitizer.Sanitize(str);
+            validator.Validate(str);
+            return str;
+        }
+    }
+
     internal class TableScriptBuilder
     {
         private IdentifierValidator validator;
-        private IdentifierSanitizer sanitizer;
+        private ColumnNameAllocator columnNamer;
         private ValueConverter converter;
         private string tableName;
         private View filterSet;
@@ -219,7 +336,7 @@
             this.validator = new IdentifierValidator();
             // The table name is validated but not sanitized, and the INSERT script brackets it.
             this.validator.Validate(tableName);
-            this.sanitizer = new IdentifierSanitizer();
+            this.columnNamer = new ColumnNameAllocator(this.validator, new IdentifierSanitizer());
             this.converter = new ValueConverter();
 
             // A filter set with no filters is rejected here, so a table with zero columns is never
@@ -234,12 +351,13 @@
         }
 
         /// <summary>
-        /// Returns "CREATE TABLE" SQL.
+        /// Returns "CREATE TABLE" SQL. Fields whose names clash get numbered column names.
         /// </summary>
         public string CreateTableScript()
         {
             string result = ResourceStrings.Get(38040) + this.tableName + ResourceStrings.Get(38113) +
                 this.tableName + ResourceStrings.Get(37919) + this.tableName + ResourceStrings.Get(37931);
+            string[] columnNames = this.columnNamer.Allocate(this.filterSet);
             bool hasPrimaryKey = false;
             for (int i = 0; i < this.filterSet.ViewFields.Count; i++)
             {
@@ -250,12 +368,12 @@
                 // columns of the same type.
                 if ((field.FieldDefinition is FieldDefinitionCalculated_RowId) && (!hasPrimaryKey))
                 {
-                    result = result + "[" + SafeSqlString(field.Name) + "] " + type + "  PRIMARY KEY NONCLUSTERED";
+                    result = result + "[" + columnNames[i] + "] " + type + "  PRIMARY KEY NONCLUSTERED";
                     hasPrimaryKey = true;
                 }
                 else
                 {
-                    result = result + "[" + SafeSqlString(field.Name) + "] " + type + " ";
+                    result = result + "[" + columnNames[i] + "] " + type + " ";
                 }
             }
             result += "); ";
@@ -264,16 +382,16 @@
         }
 
         /// <summary>
-        /// Returns "INSERT INTO" SQL.
+        /// Returns "INSERT INTO" SQL. The column names are the ones CreateTableScript gives.
         /// </summary>
         public string CreateInsertScript()
         {
+            string[] columnNames = this.columnNamer.Allocate(this.filterSet);
             string result = "INSERT INTO [" + this.tableName + "] ( ";
-            for (int i = 0; i < this.filterSet.ViewFields.Count; i++)
-            {
-                Field field = this.filterSet.ViewFields[i];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
                 if (i > 0) result += ", ";
-                result = result + "[" + SafeSqlString(field.Name) + "]";
+                result = result + "[" + columnNames[i] + "]";
             }
             result += ") VALUES ( ";
 
@@ -290,7 +408,8 @@
         }
 
         /// <summary>
-        /// Copies the data of the given record entry into the given SqlCommand object.
+        /// Copies the data of the given record entry into the given SqlCommand object. Values are
+        /// matched to columns by position, so a numbered column name makes no difference here.
         /// </summary>
         public void AddParameters(Row entry, SqlCommand command)
         {
@@ -305,18 +424,6 @@
         }
 
         /// <summary>
-        /// Sanitizes and validates an identifier string for use in the final SQL output.
-        /// </summary>
-        private string SafeSqlString(string str)
-        {
-            // Sanitizing runs before validation, so the validator only sees the sanitized form. It
-            // still throws if sanitizing leaves any character outside the allowed set.
-            str = sanitizer.Sanitize(str);
-            validator.Validate(str);
-            return str;
-        }
-
-        /// <summary>
         /// Provides the sequential parameter name (e.g., @p0, @p1).
         /// </summary>
         private string ParameterName(int ordinal)
